While a disk image is being restored, the dialog shows only a percentage. On a large disk the same figure can stand for minutes, so the operator can't tell whether the restore is still moving or roughly when it will finish. Show the elapsed time next to the percentage, advancing every second, and add an approximate total duration once progress is far enough along for one to be meaningful. The clock should stop when the outcome arrives. A second restore in the same dialog should start from zero rather than showing the previous run's figures.

The progress callback in Restore does two things with each report: it sets ProgressBar.Value to state.Percent and writes the same number, followed by a percent sign, into ProgressBarText. That is everything the operator learns while the disk is being written. The percentage is a whole number, so on a restore that takes several hours one step covers minutes, and during those minutes the text does not change. A slow restore and a stuck one look the same, and nothing suggests how long the machine will be busy.

Putting the elapsed time into the existing callback alone is not enough. The callback runs only when a report arrives, so the clock would freeze in exactly the stretches where it matters. I therefore want a Stopwatch for the measurement and a DispatcherTimer that redraws the text once a second. The timer is created with the window and ticks on the window's own thread, so it can touch ProgressBarText directly, just as the Progress callback already does through the synchronization context.

For the forecast I choose an estimated total over a remaining time. A bare second duration needs a word such as "left" to be understood as remaining time, and the dialog's texts come from resources, which would mean new strings in every language. Elapsed, a slash and a total read like a media player's position and need no translation. A tilde marks the total as approximate. That keeps the work inside this one class.

The total is elapsed time multiplied by 100 and divided by the percentage. I compute it only when the percentage changes, not on every timer tick. Recomputed each second against an unchanged percentage, it would creep upward and then jump back at the next step. Held fixed, it stays steady between steps. If a step takes so long that the elapsed time reaches the estimate, the text drops the total, because a forecast that has already passed is wrong on its face.

Very early figures are poor: at 1 percent, a short start-up delay is multiplied by a hundred. I begin the estimate at 5 percent, which is a judgement rather than a measured value. At 100 percent there is nothing left to forecast, so only the elapsed time appears. The calculation assumes a fairly even pace. An image with large empty areas probably does not restore evenly, and that is a further reason for the tilde.

Take a restore that reports 42 percent after 3 minutes 10 seconds. Today the text is "42%". With the new lines it is "42% — 0:03:10 / ~0:07:32", since 190 seconds times 100 over 42 is about 452 seconds. If a minute passes without a new report, today's text is still "42%", while the new one has moved on to "42% — 0:04:10 / ~0:07:32". At 3 percent after 14 seconds the operator sees "3% — 0:00:14" and no total.

The end of a run needs care. Once the outcome arrives, the callback opens message boxes, and a dispatcher timer can keep firing while a modal box is open. Without a stop, the clock would count the time the operator takes to press OK. So the clock and timer stop first, whenever state.Completion has a value, whether the run succeeded, failed or was cancelled, and the estimate is cleared with them. A report that is still queued at that moment can at worst redraw the text from a stopped clock, which does no harm.

The start matters as well. At present nothing between the creation of the progress reporters and the call to EnableProgressGrid(true) touches the bar or its text, so a second restore in the same dialog opens with whatever the last run left there until its first report comes in. Restarting the clock and showing 0 percent before the grid appears gives each run a clean start. Setting the percentage back to zero also drops any old estimate, because zero lies below the threshold.

Durations can exceed a day on slow hardware, and the standard hour field of a TimeSpan wraps at 24. I format whole hours from TotalHours and pad minutes and seconds to two digits, so 25 hours reads 25:00:00. The dialog is opened through its parameterless constructor, and that stays as it is. One thing still has to be checked: whether the space given to ProgressBarText in the markup holds the longer text.

Tests should pin down the text for a given percentage and elapsed time: no total at 4 percent, a total at 5, none at 100, and none once elapsed time has caught up with the estimate. A duration over 24 hours belongs there too. By hand, I would confirm that the clock stands still behind the completion message and that a second restore begins at 0 percent with 0:00:00.

@@ -17,9 +17,11 @@
 using Logging = MelsaRa.Shared.Lib.Base.Logging;
 using MelsaRa.Shared.Lib.UI.Dialogs;
 using MelsaRa.Shared.Lib.UI.Support;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Res = MelsaRa.DiskImage.Resources.Properties.Tools;
 
 namespace MelsaRa.DiskImage.WinApp.UI.Tools.RestoreImageToDisk;
@@ -85,6 +87,16 @@
     private CancellationTokenSource? CancellationToken = null;
     private Thread? WorkerThread = null;
 
+    /// <summary>Below this percentage an estimate of the total duration swings too much to be shown.</summary>
+    private const int MinPercentForEstimate = 5;
+
+    /// <summary>Measures the restore; stopped when its outcome arrives.</summary>
+    private readonly Stopwatch RestoreClock = new();
+    /// <summary>Redraws the progress text between reports, which can be minutes apart on a large disk.</summary>
+    private readonly DispatcherTimer ProgressTextTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private int ShownPercent = 0;
+    private TimeSpan? EstimatedTotal = null;
+
     private bool IsValid
     {
         get
@@ -99,6 +111,7 @@
     {
         InitializeComponent();
         this.CenterWindow();
+        ProgressTextTimer.Tick += (_, _) => UpdateProgressText();
 
         // The list is filled before UpdateButtons, so the first IsValid check sees the real combo
         // box contents.
@@ -188,6 +201,49 @@
         }
     }
 
+    private void ShowProgress(int percent, bool finished)
+    {
+        // The estimate is renewed only when the percentage moves. Renewed on every timer tick, it
+        // would creep upwards between two reports.
+        if (percent != ShownPercent)
+        {
+            ShownPercent = percent;
+            EstimatedTotal = percent >= MinPercentForEstimate && percent < 100
+                ? TimeSpan.FromTicks(RestoreClock.Elapsed.Ticks * 100 / percent)
+                : null;
+        }
+
+        // Stopped before any message box opens, so the time it stays on screen is not counted.
+        if (finished)
+        {
+            ProgressTextTimer.Stop();
+            RestoreClock.Stop();
+            EstimatedTotal = null;
+        }
+
+        ProgressBar.Value = percent;
+        UpdateProgressText();
+    }
+
+    private void UpdateProgressText()
+    {
+        TimeSpan elapsed = RestoreClock.Elapsed;
+        string text = $"{ShownPercent}% — {FormatDuration(elapsed)}";
+        // An estimate that the clock has already reached is wrong, so it is left out.
+        if (EstimatedTotal is TimeSpan total && total > elapsed)
+        {
+            text += $" / ~{FormatDuration(total)}";
+        }
+
+        ProgressBarText.Text = text;
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // Uses the total hours, because the Hours part starts again at 0 after a day.
+        return $"{(long)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}";
+    }
+
     private void EnableProgressGrid(bool enable)
     {
         // Locks every input while a restore runs, so the values already handed to the worker
@@ -340,8 +396,7 @@
         // synchronization context. This lets the worker's reports update controls safely.
         IProgress<ProgressState> progress = new Progress<ProgressState>(state =>
         {
-            ProgressBar.Value = state.Percent;
-            ProgressBarText.Text = $"{state.Percent}%";
+            ShowProgress(state.Percent, finished: state.Completion.HasValue);
 
             // A failed completion after a cancel request is treated as a cancellation and shown as
             // information, not as an error.
@@ -385,6 +440,11 @@
             progress.Report(new ProgressState { Percent = tick.Percent, Completion = tick.Completion });
         });
 
+        // Starts from zero, so no figures of an earlier restore in this dialog remain on screen.
+        RestoreClock.Restart();
+        ShowProgress(0, finished: false);
+        ProgressTextTimer.Start();
+
         EnableProgressGrid(true);
         UpdateButtons();
 
